When the side dimensions are joined with only front or only back, the side priority code appears to treat list order as affecting the combined item, though both orderings give the same result. Remove that false distinction, leaving results unchanged, so readers aren't misled.

In the front-only case the code compares Priorities.IndexOf(frontItem) with Priorities.IndexOf(sidesItem) and builds the combined item in one of two ways. One branch passes SideCenterLeftToFront | itemSubtractValue, the other itemSubtractValue | SideCenterLeftToFront. The back-only case does the same with SideCenterRightToFront. Number 1, the true flag and the assigned variables match in each pair. Bitwise OR does not care about operand order, so the comparison selects between equal values.

Suppose the side flags together were 14 and SideCenterLeftToFront were 1. With front listed ahead of sides the present lines compute 1 | 14, which is 15; with front listed after, they compute 14 | 1, again 15. The new lines always compute 14 | 1 and give 15 for both lists. The back case works out the same way with its own flag.

I considered making the order really matter, since the comparison hints at that intent. A single flags value cannot record a sequence, though, so that would need a different representation and would change what callers receive. Keeping one unconditional assignment per case is the honest reading of today's behaviour. I keep the two cases separate, because they assign different slots: leftFrontSide for front and rightFrontSide for back. The chained assignment has to stay as well, so that the slot and sideBothFrontSideAndJoined still refer to the same object. IndexOf is only a lookup here, so dropping it loses no work that anything depends on.

The summary on the list says its position feeds the IndexOf comparisons in ToSidesPriority. That stops being true, so the sentence has to change too, while still saying that position decides output order. A test should turn on side joining with only front joined, then only back, and place that item both before and after sides. In each pair the combined flags, number and on state should be equal, with only the order of the remaining entries free to differ.

@@ -23,8 +23,8 @@
 {
    
     /// <summary>
-    /// Order is significant: list position decides the output order in both conversion methods and
-    /// feeds the IndexOf comparisons in ToSidesPriority. Both methods expect one item per
+    /// Order is significant: list position decides the output order in both conversion methods, but
+    /// has no effect on which flags are combined. Both methods expect one item per
     /// DimensionElementsInViewPosition. If the Front, Back or Sides item is missing, FirstOrDefault
     /// returns null and the conversion throws NullReferenceException.
     /// </summary>
@@ -190,26 +190,12 @@
             else if (frontItem.JoinDimensionsBetweenPositions &&
                      frontItem.CreateDimensions)
             {
-                if (Priorities.IndexOf(frontItem) < Priorities.IndexOf(sidesItem))
-                {
-                    leftFrontSide = sideBothFrontSideAndJoined = new PriorityItemOnOff<WorkshopDrawings.TextNote.PositionType>(1, WorkshopDrawings.TextNote.PositionType.SideCenterLeftToFront | itemSubtractValue, true);
-                }
-                else
-                {
-                    leftFrontSide = sideBothFrontSideAndJoined = new PriorityItemOnOff<WorkshopDrawings.TextNote.PositionType>(1, itemSubtractValue | WorkshopDrawings.TextNote.PositionType.SideCenterLeftToFront, true);
-                }
+                leftFrontSide = sideBothFrontSideAndJoined = new PriorityItemOnOff<WorkshopDrawings.TextNote.PositionType>(1, itemSubtractValue | WorkshopDrawings.TextNote.PositionType.SideCenterLeftToFront, true);
             }
             else if (backItem.JoinDimensionsBetweenPositions &&
                      backItem.CreateDimensions)
             {
-                if (Priorities.IndexOf(backItem) < Priorities.IndexOf(sidesItem))
-                {
-                    rightFrontSide = sideBothFrontSideAndJoined = new PriorityItemOnOff<WorkshopDrawings.TextNote.PositionType>(1, WorkshopDrawings.TextNote.PositionType.SideCenterRightToFront | itemSubtractValue, true);
-                }
-                else
-                {
-                    rightFrontSide = sideBothFrontSideAndJoined = new PriorityItemOnOff<WorkshopDrawings.TextNote.PositionType>(1, itemSubtractValue | WorkshopDrawings.TextNote.PositionType.SideCenterRightToFront  , true);
-                }
+                rightFrontSide = sideBothFrontSideAndJoined = new PriorityItemOnOff<WorkshopDrawings.TextNote.PositionType>(1, itemSubtractValue | WorkshopDrawings.TextNote.PositionType.SideCenterRightToFront, true);
                
             }
 
